The page list on the pages element is built on first read and then goes stale once pages are removed or inserted through the element. Callers need a way, on request, to bring the list they already hold back in line with the document.

Today the getter creates the ObservableCollection only while _pages is null, fills it from the model in enumeration order, and from then on returns the same object. The comment there says outright that changes made through RemoveChild or InsertChildAt do not reach it. Nothing in the getter ever refills the collection, so anyone who has read Pages once is stuck with that first snapshot.

I could have the structural methods update the collection themselves, but some callers probably already adjust Pages by hand after a removal or insertion, and they would then see the change applied twice. I prefer an explicit public RefreshPages that runs only when asked. Resetting _pages to null would be shorter, but a view bound to the old collection would keep showing it; clearing and refilling the same instance lets the collection's own change notifications do the work. The getter can use the same method for its first fill, so the loop over the model exists once.

Take a model with pages A, B, C. Pages is read, then B is removed from the model. Under the present lines, Pages still holds wrappers for A, B, C. With the new lines it holds the same three until RefreshPages is called, after which the same collection object holds wrappers for A and C. If Pages has never been read, RefreshPages does nothing and the next read builds the list from the current model. When the model element is null, the first read still gives an empty collection and a refresh leaves it alone.

One consequence to know: a refresh creates new PageElement objects, so a wrapper somebody kept from before is no longer a member of the list. Calling it while enumerating Pages also invalidates that enumeration. A test should pin down that the collection instance is unchanged, that order follows the model after a removal and an insertion, and that without a refresh the list stays as it was. The getter's comment has to mention the refresh as well.

@@ -42,17 +42,11 @@
             get
             {
                 // Built lazily on first access, in model enumeration order. Later model changes
-                // made through RemoveChild or InsertChildAt do not update this cached collection.
+                // made through RemoveChild or InsertChildAt show up here only after RefreshPages.
                 if (null == _pages)
                 {
                     _pages = new ObservableCollection<PageElement>();
-                    if (null != _modelElement)
-                    {
-                        foreach (CyviDor.Model.IPage page in _modelElement)
-                        {
-                            _pages.Add(new PageElement(page));
-                        }
-                    }
+                    RefreshPages();
                 }
                 return _pages;
             }
@@ -94,6 +88,22 @@
         }
 
         /// <summary>
+        /// Refill the Pages collection from the model, keeping the same collection instance.
+        /// Does nothing while Pages has not been read yet.
+        /// </summary>
+        public void RefreshPages()
+        {
+            if (null != _pages && null != _modelElement)
+            {
+                _pages.Clear();
+                foreach (CyviDor.Model.IPage page in _modelElement)
+                {
+                    _pages.Add(new PageElement(page));
+                }
+            }
+        }
+
+        /// <summary>
         /// ViewModel of this element
         /// </summary>
         [Browsable(false)]
